When a rendered item is placed wrongly, or fades or vanishes, there is little in the render settings that helps find the cause. The text dump of the settings leaves out Ratio, so a bad ratio never shows in a log. Nothing flags values a renderer cannot sensibly use, such as opacity outside 0 to 100, a negative or non-finite ratio, or an empty or null position or size. The dump should list every layout value, callers should be able to ask which values look wrong, and debug builds should report such values when an instance is built.

The class is a plain holder for layout values. There is a default constructor, a chain of value constructors that all end in the eleven-argument one, and a copy constructor. None of them checks anything. They assign what they are given, and ToString writes a heading and then one line per value. Its own doc comment says that Ratio is not part of that text. It is the only layout value missing from the dump, so anyone who logs an instance to find out why an item is drawn at the wrong proportions cannot see the one number most likely to explain it.

The second gap is that nothing in the file knows which values are nonsensical. Opacity is an int that stands for a percentage, since the default is 100. Yet the constructors accept 150 or -5 without comment. Ratio is a float, so NaN, infinity or a negative value pass straight through. PositionX, PositionY, Width and Height are strings that carry units, like "100%", and a null or blank one only fails much later wherever the string is turned into a layout. Background and CssClass can end up null through the value constructors, even though the default constructor always supplies a string for both and the short overloads always supply an empty CssClass. So bad input shows up far from where it entered, with nothing to point back to it.

I want three things. First, the ToString text gains a Ratio line, placed after the Fit line so the order follows the property declarations. Second, a public method returns the problems it finds as a list of readable strings, so a caller, a test or a logging layer can ask at any time and not only when the object is constructed. Third, a private helper writes each of those problems to the debug output, and it runs at the end of the main value constructor and at the end of the copy constructor.

I considered throwing from the constructors on bad values. I reject it because it changes what callers get today. An instance built with opacity 150 is constructed fine now and has to keep being constructed. The same goes for the copy constructor. The doc comment above it says a null argument throws NullReferenceException on the first read, and that stays as it is, because the new reporting call comes after every read. Diagnostics here only observe; they never refuse.

I report through Debug.WriteLine rather than Console or Trace. The class is a model and has no business writing to a console in production. Debug output disappears from release builds, so there is no cost or noise for shipped code. I also mark the private helper with [Conditional("DEBUG")], so in a release build the calls are compiled away entirely and the list of problems is not even built. The public query method is still there in every build for anyone who wants the information on purpose. That takes two new imports, System.Collections.Generic for the list and System.Diagnostics for Debug and the Conditional attribute.

Only the eleven-argument constructor needs the reporting call. The eight- and nine-argument constructors chain into it, so whatever path a caller takes with explicit values, the check runs once, after every property is assigned. The default constructor gets no call. Its values are fixed and all pass the checks: "0", "0", "100%" and "100%" for position and size, "FFFFFF" for the background, Opacity 100, Ratio 0 and an empty CssClass. Reporting there would only cost time. The copy constructor gets its own call with a different source label, so a bad value copied from another instance can be told apart from one passed in directly.

The checks are these. Each of the four position and size strings is reported as null when it is null, or as empty when it trims to nothing. Background and CssClass are reported only when they are null. An empty class is the normal case, and I do not want to guess whether an empty background is intended. Opacity is reported when it is below 0 or above 100. Ratio is reported as not finite when it is NaN or infinite, and otherwise as negative when it is below 0. A ratio of 0 is left alone, because the default constructor leaves Ratio at 0 and flagging the default would make the report noise. I do not check Fit. It is probably an enum defined elsewhere, and I do not want a check that depends on which members it has.

Some edge cases matter. Rotation and ZIndex are not checked, because negative stacking order and any angle are legitimate. Properties can be changed through their setters after construction, and the constructor report cannot see that. That is the reason the query method is public and reads the current values each time. A call made just before rendering sees what will actually be drawn. The method returns a fresh list on every call, so a caller can add to it or clear it without affecting the instance.

As an example, take ("0","0","50%","50%","000000",100,1,1.5f), the case in the existing comment. Today ToString gives the heading, then lines for PositionX through Fit and CssClass, and no ratio anywhere. With the change, the text has "- Ratio: 1.5" between the Fit line and the CssClass line. The query returns an empty list, and nothing goes to the debug output. The float is concatenated exactly the way Opacity and the other values already are, so its format follows the current culture like the rest of the dump.

A second example is ("0","","50%","50%","000000",150,1,-1f). Today it is accepted silently. Under the new code it is still accepted, and the query returns three entries in property order: "PositionY is empty", "Opacity 150 is outside 0 to 100" and "Ratio -1 is negative". In a debug build, each of these goes to the debug output with the prefix "RenderProperties(values): ". Copying that instance with the copy constructor reports the same three lines with the prefix "RenderProperties(copy): ".

The doc comment on ToString currently says Ratio is left out. That becomes false, so it has to say that every layout value is listed. The header comment at the top of the file describes the class in general terms and stays accurate. The constructor comments still hold: rotation 0, Meet fit and the empty class are still what the shorter overloads pass on.

A test should pin down that ToString now contains a Ratio line for a known ratio, and that the other lines are unchanged in text and order. It should check that a default instance and the comment's example both report no problems. It should feed in opacity -1 and 101, 0 and 100 as the boundaries that pass, NaN, positive infinity, -0.5, and null or whitespace position and size strings, and assert the exact messages. It should also confirm that the constructors still succeed with all of these values and that a null CssClass passed to the full constructor is reported but kept.

@@ -6,6 +6,8 @@
  */
 using AldeVel.Models.Base;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AldeVel.Models.Common
 {
@@ -59,6 +61,8 @@
             Fit = fit;
             Ratio = ratio;
             CssClass = cssClass;
+
+            ReportDiagnostics("RenderProperties(values)");
         }
 
         /// <summary>
@@ -78,6 +82,8 @@
             Fit = renderProperties.Fit;
             Ratio = renderProperties.Ratio;
             CssClass = renderProperties.CssClass;
+
+            ReportDiagnostics("RenderProperties(copy)");
         }
 
         public string PositionX { get; set; }
@@ -97,7 +103,7 @@
         public string CssClass { get; set; }
 
         /// <summary>
-        /// Builds one line per value after a heading line; Ratio is not included in the text.
+        /// Builds one line per value after a heading line, covering every layout value including Ratio.
         /// </summary>
         public override string ToString()
         {
@@ -111,8 +117,76 @@
             result += "- ZIndex: " + ZIndex + Environment.NewLine;
             result += "- Rotation: " + Rotation + Environment.NewLine;
             result += "- Fit: " + Fit + Environment.NewLine;
+            result += "- Ratio: " + Ratio + Environment.NewLine;
             result += "- CssClass: " + CssClass + Environment.NewLine;
             return result;
         }
+
+        /// <summary>
+        /// Lists the values a renderer is unlikely to handle: null or blank position and size
+        /// strings, a null Background or CssClass, an Opacity outside 0 to 100, and a Ratio that is
+        /// negative or not a finite number. Reads the current values on every call and returns a
+        /// new list; an empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            AddIfBlank(issues, "PositionX", PositionX);
+            AddIfBlank(issues, "PositionY", PositionY);
+            AddIfBlank(issues, "Width", Width);
+            AddIfBlank(issues, "Height", Height);
+
+            if (Background == null)
+            {
+                issues.Add("Background is null");
+            }
+
+            if (Opacity < 0 || Opacity > 100)
+            {
+                issues.Add("Opacity " + Opacity + " is outside 0 to 100");
+            }
+
+            if (float.IsNaN(Ratio) || float.IsInfinity(Ratio))
+            {
+                issues.Add("Ratio " + Ratio + " is not a finite number");
+            }
+            else if (Ratio < 0)
+            {
+                issues.Add("Ratio " + Ratio + " is negative");
+            }
+
+            if (CssClass == null)
+            {
+                issues.Add("CssClass is null");
+            }
+
+            return issues;
+        }
+
+        private static void AddIfBlank(List<string> issues, string name, string value)
+        {
+            if (value == null)
+            {
+                issues.Add(name + " is null");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                issues.Add(name + " is empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes each diagnostic to the debug output, prefixed with the given source. Compiled
+        /// away outside debug builds, so it never affects release behaviour.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiagnostics(string source)
+        {
+            foreach (var issue in GetDiagnostics())
+            {
+                Debug.WriteLine(source + ": " + issue);
+            }
+        }
     }
 }
